While a reset of the two-factor authenticator key is running, the confirmation dialog looks idle and both buttons stay live. A second press on Reset sends another reset. Pressing Cancel hands the caller a cancelled result even though the key may already have changed on the server.

Once a reset has started, the dialog should visibly show that it is working, and its own Reset and Cancel buttons should be unavailable and have no effect until the outcome is known. If the attempt fails and the dialog stays open, both buttons must work again.

The dialog guards a destructive step, and pressing Reset goes straight to `ManageClient.ResetAuthenticator()`. That is a network call, so there is a window between the press and the answer. Nothing in `ResetAuthenticatorApp` records that the window is open: the method starts by awaiting the client, and the render code gives neither button a `Disabled` parameter. For as long as the server takes, the user sees the same dialog as before the press.

The first consequence is a repeated reset. Suppose the user presses Reset, sees no reaction and presses again 200 ms later while the first request is still out. Under the present lines each press enters `ResetAuthenticatorApp` separately, so `ManageClient.ResetAuthenticator()` is called twice. Both responses then go on to be handled, each on its own, although the user meant to confirm one reset. With the new lines the second entry finds `_isResetting` set to true and returns, so the client is called once.

The second consequence is worse, because it misinforms the caller. Today `Cancel` is a plain forward to `MudDialog.Cancel()`. If the user presses Reset and then Cancel before the answer arrives, the dialog closes with a cancelled result while the request carries on. The key can end up reset while the code that opened the dialog believes nothing happened. With the new lines `Cancel` does nothing while `_isResetting` is true, and the dialog waits for the real outcome.

I considered making Cancel abort the request instead. That would mean passing a cancellation token, and the call here takes no arguments, so I would be relying on an overload I have no grounds to assume. Even with one, aborting on the client does not undo a reset the server has already carried out. Waiting for the answer is the honest behaviour for a step that cannot be taken back.

The state itself is a single boolean field. Both handlers run through the component's event handling, which Blazor dispatches on one synchronization context, so a check followed by an assignment with no await in between cannot be interleaved. A semaphore or an interlocked flag would add ceremony without closing any gap. The flag has to be set before the first await, though, otherwise a second press could still slip past the check.

I want both the `Disabled` parameter and the check in the handlers, since they cover different moments. Disabling a button only takes effect once the new render has reached the browser, and a quick second click can already be on its way by then, particularly with server-side hosting. The check in the handler makes the guarantee, and the disabled look tells the user about it. Either one alone leaves something out: the check alone still looks idle, and the look alone can be outrun.

No explicit render call is needed to show the busy state at the start. The handlers are wrapped with `EventCallback.Factory.Create`, and a `ComponentBase` receiver renders when the handler first yields and again when it finishes. The flag is already true at that first yield, so the busy dialog appears by itself. The doc comment on the handler mentions only the render after completion, so I extend it, because the earlier render now matters.

Failure needs care. The summary at the top of the class says that a failure other than Unauthorized keeps the dialog open for another attempt, so a flag that stayed set would turn a retry into a dead end. I therefore clear it in a `finally`. For a response with status 500, the present lines leave both buttons usable afterwards; with the new lines they are disabled during the call, then `_isResetting` goes back to false and they are usable again.

A thrown exception is a subtler case. When a handler faults, `ComponentBase` does not perform the closing render, so clearing the flag alone would leave the buttons drawn as disabled although the handlers would accept a press. That would be a regression, because today nothing is ever disabled. Calling `StateHasChanged` in the `finally` covers it. The exception still propagates as it does now; I do not want to swallow it here. On a normal return this costs one extra cheap render, and if the dialog is already closed and disposed the render request is ignored.

To keep the guard separate from the work, I let `ResetAuthenticatorApp` own the flag and move the request and the handling of its result into a private method called `RequestReset`. Wrapping the existing body in a `try` would work as well, but it would push the success and failure branches one level deeper for no benefit. The button still points at `ResetAuthenticatorApp`, so the wiring of the click does not change, and neither does the way a response is handled.

For the visible part I choose an indeterminate `MudProgressLinear` at the end of the dialog content, drawn only while the reset runs. There is no meaningful percentage for a single request, so indeterminate is the right mode. I avoid a "please wait" text on purpose: the labels here come from `Resource`, and a hard-coded English sentence would break that convention. The bar makes the dialog slightly taller while it shows, which I accept over reserving empty space all the time.

The render code uses literal sequence numbers, and these should rise in source order within each fragment so that Blazor can compare renders properly. The bar takes 25 to 29, which pushes `DialogActions` to 30 and the buttons with their new `Disabled` parameters to the range from 31 to 49. I renumber them instead of squeezing in duplicates or computing numbers at run time, since a run-time counter would defeat the comparison when the bar comes and goes. Captions, colours, styles and button order stay as they are.

One route stays outside this work. A dialog can also be dismissed with the Escape key or a click on the backdrop, depending on the options it is opened with, and that does not pass through the `Cancel` method here. Whether it applies has to be checked where the dialog is opened. I keep to the dialog's own two buttons, because overriding dialog options from inside the component would change behaviour that probably belongs to the caller.

A component test should hold the client's answer back with a `TaskCompletionSource`. While it is pending, the test should find both buttons disabled and the bar present, and invoking the Reset handler again should leave the number of client calls at one. Invoking Cancel at that point must not complete the dialog. Completing the task with a 500 error should bring both buttons back and remove the bar, and a further press should then make a second call. A faulted task should also leave the buttons enabled, and Cancel before any reset must still give a cancelled result.

@@ -5,7 +5,8 @@
  * manage client. On success, the returned authentication response is applied through the
  * authentication service, the dialog closes with an Ok result and the server's status message is
  * shown. On failure, the errors are shown and the dialog is cancelled only for an Unauthorized
- * status, so other failures keep it open for another attempt.
+ * status, so other failures keep it open for another attempt. While a reset is running, a progress
+ * bar is shown and both buttons are disabled, so it can be neither repeated nor cancelled there.
  */
 using System.Net;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -34,6 +35,10 @@
     [CascadingParameter]
     private MudDialogInstance MudDialog { get; set; }
 
+    // True from the moment a reset is started until its outcome has been handled. Handlers run on
+    // the renderer's synchronization context, so a plain field is enough.
+    private bool _isResetting;
+
     protected override async Task OnInitializedAsync()
     {
         var responseWrapper = await ManageClient.GetUser();
@@ -47,9 +52,36 @@
 
     /// <summary>
     /// Handler for the Reset button; it is wrapped in an EventCallback, so the component re-renders
-    /// once it completes.
+    /// when the request is under way, which shows the busy state, and again once it completes.
     /// </summary>
     private async Task ResetAuthenticatorApp()
+    {
+        // A second press can arrive before the disabled buttons have reached the browser.
+        if (_isResetting)
+        {
+            return;
+        }
+
+        _isResetting = true;
+
+        try
+        {
+            await RequestReset();
+        }
+        finally
+        {
+            _isResetting = false;
+
+            // There is no automatic re-render after a handler that throws, so it is requested here
+            // to keep the buttons from staying disabled.
+            StateHasChanged();
+        }
+    }
+
+    /// <summary>
+    /// Sends the reset request and applies its outcome to the authentication state and the dialog.
+    /// </summary>
+    private async Task RequestReset()
     {
         var responseWrapper = await ManageClient.ResetAuthenticator();
 
@@ -80,9 +112,16 @@
     }
 
     /// <summary>
-    /// Cancels the dialog, giving the caller a cancelled result instead of data.
+    /// Cancels the dialog, giving the caller a cancelled result instead of data. It does nothing
+    /// while a reset is running, because the key may already have changed on the server.
     /// </summary>
-    private void Cancel() => MudDialog.Cancel();
+    private void Cancel()
+    {
+        if (!_isResetting)
+        {
+            MudDialog.Cancel();
+        }
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -127,34 +166,47 @@
                 textBuilder.AddContent(24, Resource.If_you_do_not_complete_your_authenticator_app_configuration_you_may_lose_access_to_your_account);
             }));
             contentBuilder.CloseComponent();
+
+            // The bar is indeterminate, since a single request has no measurable progress.
+            if (_isResetting)
+            {
+                contentBuilder.AddMarkupContent(25, "\n        ");
+                contentBuilder.OpenComponent<MudProgressLinear>(26);
+                contentBuilder.AddComponentParameter(27, "Color", Color.Primary);
+                contentBuilder.AddComponentParameter(28, "Indeterminate", true);
+                contentBuilder.AddComponentParameter(29, "Class", "mt-4");
+                contentBuilder.CloseComponent();
+            }
         }));
-        builder.AddAttribute(25, "DialogActions", (RenderFragment)(actionsBuilder =>
+        builder.AddAttribute(30, "DialogActions", (RenderFragment)(actionsBuilder =>
         {
             // Both buttons float right. Cancel is emitted first and carries a right margin, so in
             // the layout it sits to the right of Reset, with a gap between them.
-            actionsBuilder.OpenComponent<MudButton>(26);
-            actionsBuilder.AddComponentParameter(27, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
-            actionsBuilder.AddComponentParameter(28, "Color", Color.Default);
-            actionsBuilder.AddComponentParameter(29, "Style", "float:right");
-            actionsBuilder.AddComponentParameter(30, "Class", "mr-3");
-            actionsBuilder.AddComponentParameter(31, "Variant", Variant.Filled);
-            actionsBuilder.AddAttribute(32, "ChildContent", (RenderFragment)(buttonBuilder =>
-            {
-                buttonBuilder.AddContent(33, Resource.Cancel);
+            actionsBuilder.OpenComponent<MudButton>(31);
+            actionsBuilder.AddComponentParameter(32, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
+            actionsBuilder.AddComponentParameter(33, "Disabled", _isResetting);
+            actionsBuilder.AddComponentParameter(34, "Color", Color.Default);
+            actionsBuilder.AddComponentParameter(35, "Style", "float:right");
+            actionsBuilder.AddComponentParameter(36, "Class", "mr-3");
+            actionsBuilder.AddComponentParameter(37, "Variant", Variant.Filled);
+            actionsBuilder.AddAttribute(38, "ChildContent", (RenderFragment)(buttonBuilder =>
+            {
+                buttonBuilder.AddContent(39, Resource.Cancel);
             }));
             actionsBuilder.CloseComponent();
-            actionsBuilder.AddMarkupContent(34, "\n        ");
-            actionsBuilder.OpenComponent<MudButton>(35);
-            actionsBuilder.AddComponentParameter(36, "ButtonType", ButtonType.Submit);
-            actionsBuilder.AddComponentParameter(37, "Style", "float:right");
-            actionsBuilder.AddComponentParameter(38, "Variant", Variant.Filled);
-            actionsBuilder.AddComponentParameter(39, "Color", Color.Error);
+            actionsBuilder.AddMarkupContent(40, "\n        ");
+            actionsBuilder.OpenComponent<MudButton>(41);
+            actionsBuilder.AddComponentParameter(42, "ButtonType", ButtonType.Submit);
+            actionsBuilder.AddComponentParameter(43, "Style", "float:right");
+            actionsBuilder.AddComponentParameter(44, "Variant", Variant.Filled);
+            actionsBuilder.AddComponentParameter(45, "Color", Color.Error);
             // Reset uses the error color to mark the destructive step. Its click runs
             // ResetAuthenticatorApp; the submit type has no form here to act on.
-            actionsBuilder.AddComponentParameter(40, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ResetAuthenticatorApp));
-            actionsBuilder.AddAttribute(41, "ChildContent", (RenderFragment)(buttonBuilder =>
-            {
-                buttonBuilder.AddContent(42, Resource.Reset_Authenticator_App);
+            actionsBuilder.AddComponentParameter(46, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ResetAuthenticatorApp));
+            actionsBuilder.AddComponentParameter(47, "Disabled", _isResetting);
+            actionsBuilder.AddAttribute(48, "ChildContent", (RenderFragment)(buttonBuilder =>
+            {
+                buttonBuilder.AddContent(49, Resource.Reset_Authenticator_App);
             }));
             actionsBuilder.CloseComponent();
         }));
